Sorting categories breaks as soon as one of them has no name. A category made with the parameterless constructor, or built from a server record that carries no name, makes a comparison throw instead of giving an order. Categories without a name should sort in a stable, predictable place, ahead of named ones, so lists with incomplete data can still be sorted and shown.

`CompareTo` first rejects anything that is not a `Category` by returning 0. It then calls `this.ToString().CompareTo( ( (Category)obj ).ToString() )`, and `ToString` simply returns `Name`. If the receiving category's Name is null, the call on that null string throws a NullReferenceException. If only the other category's Name is null, string.CompareTo(null) returns 1, so that direction works by accident. A sort compares elements both ways, so the failing direction will almost certainly come up. Any sort over a list that holds even one nameless category therefore fails, probably with the framework wrapping the exception in an InvalidOperationException. Nameless categories are realistic here. The parameterless constructor never sets Name, so it is probably null on a fresh transfer object, and `FromNYMS_Category` copies whatever Name the server record carries.

The fix is to make the comparison total over null names. A null Name is less than any non-null Name, and two null Names are equal. This matches how the framework's static string comparison orders nulls, so it is the least surprising choice. The non-null path stays the same culture-aware `string.CompareTo` as before. I keep reading the names through `ToString()` rather than `Name` so that any subclass overriding `ToString` still controls the sort key, as it does now. I considered changing `ToString` to return an empty string for a null Name, which would also remove the crash. But that changes what callers get from `ToString` and what a list control displays, and it would make a nameless category equal to one genuinely named "". Handling null inside `CompareTo` alone is narrower.

The non-category rule stays untouched. A null argument or a foreign type still compares as 0, and using `as` gives the same result as the `is` test for both cases. The header comment promises that categories sort by Name, so I extend it to say that nameless categories come first. I also extend the doc comment on `CompareTo` so neither comment stays incomplete.

Two examples. Comparing a category whose Name is null against one named "work" currently throws NullReferenceException. Afterwards it returns -1, and the reverse comparison returns 1 both before and after. Sorting categories named "work", null and "home" currently fails. Afterwards it yields null, "home", "work". Comparing "home" to "work" gives the same culture-aware result as today.

A test should sort a mix of named and nameless categories and check that the nameless ones come first and the rest are in name order. It should check that two nameless categories compare as 0, that the two directions of a named/nameless comparison are opposite in sign, and that comparing against a non-category object still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps the transfer object for an alias category and converts it in both directions.
  * CategoryCollection holds categories with lookup by ID or by exact name, and categories display
- * and sort by Name.
+ * and sort by Name. Categories without a Name sort ahead of named ones, so a list holding
+ * nameless categories can still be sorted.
  */
 using System;
 
@@ -80,14 +81,28 @@
 
 		/// <summary>
 		/// Uses culture-aware comparison of Names; any non-category argument compares as equal.
+		/// A null Name sorts before any other Name, and two null Names compare as equal.
 		/// </summary>
 		public int CompareTo( object obj )
 		{
-			if ( !( obj is Category ) )
+			Category other = obj as Category;
+			if ( other == null )
 			{
 				return 0;
 			}
-			return this.ToString().CompareTo( ( (Category)obj ).ToString() );
+
+			string thisName = this.ToString();
+			string otherName = other.ToString();
+
+			if ( thisName == null )
+			{
+				return ( otherName == null ) ? 0 : -1;
+			}
+			if ( otherName == null )
+			{
+				return 1;
+			}
+			return thisName.CompareTo( otherName );
 		}
 	}
 
